Registration accepts an email address, security question or security answer of any length. An overlong value passes every check on the form and only fails later, when the account is created, with a vague status. Each field should instead report its length limit next to the field, just as user name and friendly name already do.

RegistrationData validates UserName and FriendlyName with StringLength, so an overlong value gets a clear message tied to that field. Email, Question and Answer have no such check. Email only has Required and the address pattern, and the two security fields only have Required. The registration service passes these values straight to Membership.CreateUser. An overlong value therefore fails inside the membership provider, probably as an invalid email, question or answer status. The user only sees that after a round trip, and no field-level message explains why. Membership providers store these columns with fixed widths, so there is a real ceiling that the form should state.

I want StringLength on all three properties. That attribute is already how this class expresses length rules, and it gives validation on both client and server with a message formatted from the display label. The other messages in this class come from the resource classes. No length messages exist there for these fields, and I won't reference resource keys that may not exist, because a missing key would throw at validation time. Instead I use ErrorMessage with the standard placeholders, so {0} becomes the localized Display label and {1} the maximum. Moving these texts into the resource classes can follow later. I cap Email and Question at 255 to match the other fields, and Answer at 128, which is the tighter limit providers commonly place on answers. The actual provider configuration probably agrees but still has to be checked.

No minimum is given, so Required stays the only check for empty input and its message does not change. Email keeps its pattern check; a long address that fits the pattern now also has to meet the length check. No key attribute or Display order changes, so the existing callers still read the same properties.

As an example, take an Answer of 200 characters. Today it passes validation. With the change it fails with "The <answer label> field must be at most 128 characters long." A 300-character address that fits the pattern fails the same way against 255. A test should pin down the exact boundaries: 255 and 256 for Email and Question, and 128 and 129 for Answer.

@@ -30,10 +30,15 @@
         [StringLength(255, MinimumLength = 4, ErrorMessageResourceName = "ValidationErrorBadUserNameLength", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources))]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The pattern checks the shape of the address and StringLength caps it at 255 characters,
+        /// so an overlong address is reported on the field instead of failing at account creation.
+        /// </summary>
         [Display(Order = 2, Name = "EmailLabel", ResourceType = typeof(Resources.RegistrationDataResources))]
         [Key]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources))]
         [RegularExpression("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$", ErrorMessageResourceName = "ValidationErrorInvalidEmail", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources))]
+        [StringLength(255, ErrorMessage = "The {0} field must be at most {1} characters long.")]
         public string Email { get; set; }
 
         /// <summary>
@@ -43,12 +48,20 @@
         [StringLength(255, MinimumLength = 0, ErrorMessageResourceName = "ValidationErrorBadFriendlyNameLength", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources))]
         public string FriendlyName { get; set; }
 
+        /// <summary>
+        /// Required field, capped at 255 characters so an overlong question is reported on the field.
+        /// </summary>
         [Display(Order = 5, Name = "SecurityQuestionLabel", ResourceType = typeof(Resources.RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources))]
+        [StringLength(255, ErrorMessage = "The {0} field must be at most {1} characters long.")]
         public string Question { get; set; }
 
+        /// <summary>
+        /// Required field, capped at 128 characters so an overlong answer is reported on the field.
+        /// </summary>
         [Display(Order = 6, Name = "SecurityAnswerLabel", ResourceType = typeof(Resources.RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(Resources.ValidationErrorResources))]
+        [StringLength(128, ErrorMessage = "The {0} field must be at most {1} characters long.")]
         public string Answer { get; set; }
     }
 
